Whenever input gets blocked (by an input delay, a switch between the 2D and 3D camera, or Disable), presses that are already under way are left dangling. The object in focus never hears that its focus ended, so it can stay highlighted. A finger or mouse button still held when the block ends carries on as if nothing happened. It can send FS, and on release BU, to objects in the new view that it never pressed, which can trigger a button by accident.

A block should end every open focus with DF. Any pointer held across a block, or pressed during one, should send nothing until it is released.

Right now a block only stops messages. `InputDelay` sets `delayTimer`, and `Use2DCamera` and `Use3DCamera` go through it with 0.2 seconds. `Update` drops whole frames while the timer is positive, and `Disable` makes `Update` return at once. Nothing touches `mouseFocus` or `touchFocuses` when any of this happens. The object that got BD or FS keeps its place as focus, and it never gets DF. Because releases inside the window are dropped too, it never gets BU either. A button that lights up on BD and dims on DF or BU stays lit for good.

The second half of the problem is worse. Say the mouse goes down on a menu button whose BD handler calls `Use2DCamera`, which is the kind of thing the GUI manager does. The user keeps the button held for half a second and lets go over a 2D element. The first 0.2 seconds are swallowed. After that `Update` runs normally and `Input.GetMouseButton(0)` is true. The ray now comes from `guiCam`, hits the 2D element, and sees that it differs from the stale `mouseFocus`. So the old button gets a late DF and the 2D element gets FS. On release `GetMouseButtonUp(0)` sends BU to the 2D element. That element never got BD, but anything that acts on BU treats this as a click. Touches behave the same way: the Moved and Stationary branch fires FS for an unknown or stale finger, and the Ended branch sends BU to whatever lies under the finger. The same happens after the 2.5 second delay at the intro, and after Disable and Enable.

What I want is two things. First, the moment input gets blocked, every open focus ends: the mouse focus and each object in `touchFocuses` gets DF, and both are cleared. DF already means "this object is no longer under the pointer", so receivers need nothing new. Second, a pointer that is held when the block starts, or pressed while it lasts, is ignored until it is released. It sends no FS, DF or BU at all. The next real press then starts cleanly with BD.

One option is to only clear the focuses and let held pointers go on. That fixes the stuck highlight but not the phantom BU. Another option, suggested by the early `return` in the delay branch, is to keep dropping frames until all pointers are up. That would turn a 0.2 second delay into "until the user lets go" and also block fingers that are not involved. Tracking the individual held pointers is more precise. A mouse press becomes a flag, `ignoreMouseUntilRelease`, and touches become a list of finger IDs, `ignoredFingers`. The main branches simply skip them.

The hard part is knowing when an ignored pointer is really gone. While the delay runs or input is disabled, `Update` returns before it looks at any pointer, so a release during the block would be missed. A finger ID could then stay ignored forever and later swallow a new touch that reuses it. So the bookkeeping has to run every frame, before the `isDisabled` check. It gets one flag saying whether input is blocked this frame, meaning `isDisabled || delayTimer > 0`. While blocked, any held mouse button and any touch not in Ended or Canceled becomes ignored, which also covers presses that start during the block. While not blocked, the mouse flag clears once the button is neither held nor in its up frame. A touch ID stays ignored only while its touch is still listed, and is dropped once it shows up as Began, because that means the ID now belongs to a new touch.

The release frame needs care. If the bookkeeping cleared the mouse flag in the frame where `GetMouseButtonUp(0)` is true, the main branch would run in that same frame and send the very BU I want to suppress. So the flag survives its up frame and clears the frame after. The same goes for touches: an ignored finger in Ended or Canceled stays in the list for that last frame and drops out the next frame, when it is no longer among the touches. There is one more gap. If the next press comes in the very frame after the release, the button is held again and the "neither held nor up" rule would never fire. So a `GetMouseButtonDown(0)` also clears the flag, unless it is the same frame in which the flag was set. I keep that frame in `mouseIgnoredFrame` so that a block started from a BD handler does not immediately forgive the press that caused it.

Blocks are often started from inside `Update` itself, through `SendMessage("BD")` to a handler that switches camera. The touch loop would then go on to the remaining touches in the same frame. For that reason the helper that ends the focuses, `ReleaseFocuses`, also marks every touch currently down as ignored, and the touch loop checks `ignoredFingers` first. The mouse branch is guarded by `usingPC && !ignoreMouseUntilRelease`. The focuses are copied and cleared before any DF goes out. A DF receiver that starts another delay then re-enters on clean state and cannot change the `Hashtable` while it is being walked.

`InputDelay` calls the helper only for a positive delay, so a call with zero or a negative value still just sets the timer as it does today. `Disable` always calls it. `Enable` needs nothing, because the bookkeeping has kept marking held pointers for the whole time input was disabled. `Use2DCamera` and `Use3DCamera` need no change of their own, since they already go through `InputDelay`. `Using2DCam`, `IsDisabled` and the camera choice behave exactly as before, so the existing menu test still holds.

There is an ordering problem at startup. `touchFocuses` is created in `Start`, but the intro script calls `InputDelay(2.5f)`, and that call may well come before this component's `Start`. The new helper reads `touchFocuses` and `ignoredFingers`, so both collections move into `Awake`, where `INSTANCE` is also set. `Start` keeps only the platform check. `usingPC` defaults to true, so the mouse part is safe even before `Start`.

Example one: mouse down on a 3D button whose BD calls `Use2DCamera`, held 0.5 seconds, released over a 2D element. Today the button gets BD, then a late DF after the delay. The 2D element gets FS and then BU. With the change the button gets BD and right away DF. `ignoreMouseUntilRelease` is set with the current frame, the held frames after the delay do nothing, the up frame sends nothing, and the frame after clears the flag. The 2D element gets no message at all.

Example two: finger 0 rests on a button when the intro calls `InputDelay(2.5f)`, and the finger lifts after 1 second. Today the Ended phase is dropped, `touchFocuses` keeps the button for finger 0, and the button never gets DF. With the change the button gets DF at once, `touchFocuses` is empty, and finger 0 is ignored. When the finger ends during the delay, its ID drops out a frame later. A new touch with ID 0 after the delay then arrives as Began and gets its BD as normal.

Tests should pin down a few things. DF reaches the focused object exactly once when the delay starts. No BU follows from a press held across a `Use2DCamera` call. A press started during the delay produces nothing until it is released. A new press right after such a release still gets BD. `InputDelay(0)` leaves focuses alone. The header comment and the comment on the dropped delay frame also need updating: the first says Disable stops all processing, and that is no longer quite true once the pointer bookkeeping runs while disabled.

@@ -2,7 +2,9 @@
  * Turns mouse and touch input into messages sent to whatever collider a ray from the active camera
  * hits. BD is sent on press and BU on release. FS is sent when a held pointer moves onto a new
  * object, DF when it leaves its focus. In 2D mode the ray comes from the child camera, otherwise
- * from the main camera. Switching modes blocks input for 0.2 s, and Disable stops all processing.
+ * from the main camera. Switching modes blocks input for 0.2 s, and Disable stops all messages.
+ * When input gets blocked by a delay, a mode switch or Disable, every focused object gets DF, and
+ * any pointer held across the block or pressed during it sends nothing until it is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,23 @@
 	protected Hashtable touchFocuses;
 	protected GameObject mouseFocus;
 	
+	/// <summary>
+	/// Set while a mouse press that was held when input got blocked, or that began while it was
+	/// blocked, is still going; such a press sends nothing.
+	/// </summary>
+	protected bool ignoreMouseUntilRelease;
+	
+	/// <summary>
+	/// The frame in which ignoreMouseUntilRelease was last set.
+	/// </summary>
+	protected int mouseIgnoredFrame;
+	
+	/// <summary>
+	/// Finger IDs of touches that were down when input got blocked or began while it was blocked.
+	/// They send nothing until they end.
+	/// </summary>
+	protected ArrayList ignoredFingers;
+	
 	protected float delayTimer;
 	
 	protected Camera guiCam;
@@ -38,11 +57,14 @@
 		guiCam = (Camera)transform.GetComponentInChildren(typeof(Camera));
 		
 		main = Camera.main;
+		
+		// Created here because InputDelay may be called before Start runs.
+		touchFocuses = new Hashtable();
+		
+		ignoredFingers = new ArrayList();
 	}
 	
 	void Start () {
-		touchFocuses = new Hashtable();
-		
 		// Mouse handling runs only off iOS and Android; touches are read on every platform.
 		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android) {
 			usingPC = true;
@@ -53,10 +75,13 @@
 	}
 	
 	void Update () {
+		// Runs even while disabled, so a press that spans a block stays ignored until released.
+		UpdateIgnoredPointers(isDisabled || delayTimer > 0);
+		
 		if (isDisabled) {return;}
 		
 		// During a delay the whole frame is dropped, releases included, so a BU in that window
-		// never arrives.
+		// never arrives. The objects in focus already got DF when the delay started.
 		if (delayTimer > 0) {
 			delayTimer -= Time.deltaTime;
 			
@@ -69,7 +94,8 @@
 		
 		Camera theCamera = use2DCamera ? guiCam : main;
 		
-		if (usingPC) {
+		// A mouse press held across a block sends nothing, its release included.
+		if (usingPC && !ignoreMouseUntilRelease) {
 			Ray ray = theCamera.ScreenPointToRay(Input.mousePosition);
 			
 			// BU goes to whatever is under the pointer at release, which need not be the object
@@ -122,6 +148,9 @@
 		
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
+			
+			// Touches held across a block send nothing until they end.
+			if (ignoredFingers.Contains(touch.fingerId)) {continue;}
 			
 			Ray ray = theCamera.ScreenPointToRay(touch.position);
 			
@@ -178,10 +207,103 @@
 	}
 	
 	/// <summary>
-	/// Replaces any remaining delay instead of adding to it.
+	/// Keeps track of pointers that must send nothing: those held when input got blocked and those
+	/// pressed while it is blocked. A mouse press counts until the button is up again or a new
+	/// press starts, a touch until its finger ID is gone or starts a new touch.
+	/// </summary>
+	protected void UpdateIgnoredPointers(bool blocked) {
+		if (usingPC) {
+			if (blocked && Input.GetMouseButton(0)) {
+				ignoreMouseUntilRelease = true;
+				
+				mouseIgnoredFrame = Time.frameCount;
+			}
+			else if (ignoreMouseUntilRelease) {
+				// The release frame itself still counts, so its BU is dropped as well.
+				bool released = !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+				
+				bool newPress = Input.GetMouseButtonDown(0) && Time.frameCount != mouseIgnoredFrame;
+				
+				if (released || newPress) {
+					ignoreMouseUntilRelease = false;
+				}
+			}
+		}
+		
+		if (!blocked && ignoredFingers.Count == 0) {return;}
+		
+		ArrayList stillIgnored = new ArrayList();
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			
+			bool ending = touch.phase.Equals(TouchPhase.Ended) || touch.phase.Equals(TouchPhase.Canceled);
+			
+			if (blocked && !ending) {
+				stillIgnored.Add(touch.fingerId);
+			}
+			// A Began phase means the ID now belongs to a new touch. An ending touch stays
+			// ignored for its last frame so its BU is dropped too.
+			else if (ignoredFingers.Contains(touch.fingerId) && !touch.phase.Equals(TouchPhase.Began)) {
+				stillIgnored.Add(touch.fingerId);
+			}
+		}
+		
+		ignoredFingers = stillIgnored;
+	}
+	
+	/// <summary>
+	/// Ends every open focus when input gets blocked. Each focused object gets DF, and pointers that
+	/// are still down are ignored until they are released, so they cannot send FS or BU to an
+	/// object they never pressed.
+	/// </summary>
+	protected void ReleaseFocuses() {
+		GameObject oldMouseFocus = mouseFocus;
+		
+		mouseFocus = null;
+		
+		if (usingPC && Input.GetMouseButton(0)) {
+			ignoreMouseUntilRelease = true;
+			
+			mouseIgnoredFrame = Time.frameCount;
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			
+			bool ending = touch.phase.Equals(TouchPhase.Ended) || touch.phase.Equals(TouchPhase.Canceled);
+			
+			if (!ending && !ignoredFingers.Contains(touch.fingerId)) {
+				ignoredFingers.Add(touch.fingerId);
+			}
+		}
+		
+		// Cleared before any DF goes out, in case a receiver blocks input again.
+		ArrayList oldTouchFocuses = new ArrayList(touchFocuses.Values);
+		
+		touchFocuses.Clear();
+		
+		if (oldMouseFocus != null) {
+			oldMouseFocus.SendMessage("DF", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		foreach (GameObject obj in oldTouchFocuses) {
+			if (obj != null) {
+				obj.SendMessage("DF", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Replaces any remaining delay instead of adding to it. A positive delay also ends every open
+	/// focus with DF, and pointers still held send nothing until they are released.
 	/// </summary>
 	public void InputDelay(float delayTime) {
 		delayTimer = delayTime;
+		
+		if (delayTime > 0) {
+			ReleaseFocuses();
+		}
 	}
 	
 	public void Use2DCamera() {
@@ -202,8 +324,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops all messages. Every open focus gets DF, and pointers held now or pressed while
+	/// disabled send nothing until they are released, even after Enable.
+	/// </summary>
 	public void Disable() {
 		isDisabled = true;
+		
+		ReleaseFocuses();
 	}
 	
 	public void Enable() {
